The @-mention and member-list code fails without saying why, and nobody can tell what went wrong afterwards. The member dialog swallows every exception and falls back to plain names. The picker can refuse to open. A mention of a name that two users share is dropped without a trace. A failed user-map refresh keeps stale data. A conversation load thrown away after a quick switch leaves no record. Add diagnostic output for each of these decisions, in builds that are not debug builds too. On-screen behaviour and the sent mention ids must not change.

Several decisions in this part of the chat window are made with no record at all. BtnMembers_Click wraps EnsureRosterAsync and GetMembersAsync in a bare catch with an empty body. When the call does not succeed, members stays null with no remark. In both cases the dialog quietly shows the MemberNames strings instead of avatar rows with store badges. From the outside, "the server has no member endpoint", "the roster threw" and "the request failed" all look the same.

The mention path has the same problem. ShowMentionPicker returns early when the current conversation is not in _allConvs. It also returns early when every candidate row was filtered out. Neither case leaves a trace. ResolveMentions is where a real mention can vanish. A display name only produces an id when _nameToIds holds exactly one id for it, or holds no entry for it and _nameToId does. When hit.Count is above one, the name falls through both branches and nothing is added. Suppose two users are both called 阿禾, neither has a username in _idToUsername, and the text is "@阿禾 看一下". Today the returned list is empty and no one is notified. Nobody can later see that the name was ambiguous rather than unknown.

LoadNameMapAsync returns quietly on a failed GetUsersAsync and keeps the old maps. That is the right behaviour, but later symptoms such as a picker that shows #id tags or a name that resolves to nobody cannot be traced back to a stale map. When it succeeds it also builds exactly the facts that explain picker and resolver behaviour: how many display names are shared and how many users have usernames. It then discards them.

LoadMessagesAsync already has step-by-step timing lines through ClickConvLog, with the ③ prefix. Two of its exits are silent, though. One is the drop when _currentConvId no longer equals convId after the await. The other is the failure branch, which only adds a SysNote. Those are exactly the cases someone reading the ③ timeline needs to see.

I want one small logging helper for the member and mention code. I will not route those lines through ClickConvLog, because that function's job is the conversation-click timeline, and mixing picker chatter into it would make that timeline harder to read. In LoadMessagesAsync, however, the new lines belong to that timeline, so there I use ClickConvLog with the same ③ prefix and the same "距点击" elapsed value taken from clickSw. A reader then sees the request start, the response, and then either "drawn", "discarded" or "failed".

For the helper I write through System.Diagnostics.Trace.WriteLine, not Debug.WriteLine. Debug calls are conditional on the DEBUG symbol, so they disappear from the builds where these problems would actually need investigating. Trace stays in normal builds and costs next to nothing without a listener. The helper is static, takes a single string, and stamps it with the time and a fixed tag so its lines can be filtered. It touches no UI state. LblStatusBar stays untouched on purpose: these are diagnostics, not user messages.

In the members dialog the bare catch becomes a catch that logs the exception type and message, together with the conversation id and how many fallback names will be shown. An unsuccessful response now logs Success and whether Data was null. I deliberately do not read a message property from the members result, because I do not rely on that result type exposing one. There is one more thing worth recording there. When the fetched list's Count differs from the conversation's MemberCount, the dialog probably shows one number in its heading and a different number of rows. I log that mismatch right after count is computed. The height calculation and the fallback are untouched.

In ShowMentionPicker the loop keeps its exact filtering. I only count three things while it runs: how often a candidate was skipped because it was me (by id, or by display name when the name is unregistered), how many names had no registered id, and how many names are shared. I also keep the row count before the GroupBy dedupe. One summary line then reports member names, candidate rows before and after dedupe, and those counters. The conv-null and zero-rows returns each get their own line, and both still return without touching the popup. Take a group whose MemberNames are 李华, 阿禾, 阿禾. I am 李华 with id 48, and 阿禾 maps to ids 7 and 9, where 9 has username ahe. Today the popup shows 阿禾（@#7） and 阿禾（@ahe）, each twice before dedupe, and says nothing. With the new lines it shows the same two rows and logs 3 names, 2 rows (4 before dedupe), 1 self-skip, 0 unregistered and 2 shared.

InsertMention has two silent outcomes. In the first, the caret is no longer just after an @ and the popup is closed; I log the caret and text length there. The second is a selected row whose Id is 0 or already pending, which inserts text but no chip. For that case I say which of the two reasons applies. This matters because a row with Id 0 is only notified later if ResolveMentions manages to match the @name. The chip removal handler keeps its RemoveAll and text replacement, and I use RemoveAll's return value to log how many pending entries went away and how many remain.

ResolveMentions is the most important place. The matching order and conditions stay exactly as they are: usernames first over all of _idToUsername, then distinct member display names, with a unique id or the legacy _nameToId fallback. I add counters per route and two lists. One holds names skipped as shared, with the holder count, and the other holds names that appear after an @ but are registered nowhere. The summary is written only when the text contains an @, so ordinary messages add no noise. For the 阿禾 example the result is still an empty list, but the log now reads something like "召 0 人 [] … 同名没按显示名召：阿禾×2". If the text were "@ahe" instead, the username loop would add 9, byUsername would be 1, and 阿禾 would not be checked as a display name because "@阿禾" is not in the text.

The else-if chain needs care. The new shared branch tests hit.Count > 1. The unknown branch needs hit.Count == 0 and a missing _nameToId entry. A unique hit that is already in ids matches neither, so it does not land in either list. A legacy hit that is already in ids has ContainsKey true and is therefore not called unknown either. Both tests come after the existing branches in the chain, so they can never keep an id from being added.

The helper is declared just before LoadNameMapAsync. Its failure branch now logs Success and how many display names and usernames the old maps still hold. The success path counts users while looping and, after the loop, lists shared display names with their holder counts. The maps are built exactly as before: last id wins in _nameToId, distinct ids in _nameToIds, and only non-blank usernames in _idToUsername.

The only comment that becomes inaccurate is the failure note in LoadMessagesAsync, which says only a note is shown. I reword it to say the failure is also logged. Nothing that callers rely on changes. The self-test entry points, SetReplyTo, UpdateInputHint and every method signature are untouched, and so are the returned ids and the dialog contents. A check worth keeping is that ResolveMentions returns the same list as before for a shared name, a unique name, a legacy-only name and a username. Trace output is a side channel and should not be asserted on.

@@ -176,12 +176,20 @@
             await EnsureRosterAsync(force: false);
             var r = await App.Api.GetMembersAsync(c.Id);
             if (r.Success && r.Data != null) members = r.Data;
-        }
-        catch { }
+            else MembersDiagLog($"群成员 conv={c.Id} 清单没拿到 success={r.Success} data={(r.Data == null ? "null" : "有")}，退回昵称列表 {c.MemberNames.Count} 个");
+        }
+        catch (Exception ex)
+        {
+            // 名册或清单任一步抛错都落到这里；弹窗照样出，只是退回昵称列表
+            MembersDiagLog($"群成员 conv={c.Id} 拉名册/清单出错 {ex.GetType().Name}: {ex.Message}，退回昵称列表 {c.MemberNames.Count} 个");
+        }
 
         // The count sets the dialog height: 150 plus 40 per row, capped at 560; e.g. 5 members
         // give 350, and 11 or more reach the cap.
         var count = members?.Count ?? c.MemberNames.Count;
+        // 标题用的是会话侧的 MemberCount，行数来自清单——两边对不上时记一笔
+        if (members != null && members.Count != c.MemberCount)
+            MembersDiagLog($"群成员 conv={c.Id} 清单 {members.Count} 人，会话 MemberCount={c.MemberCount}，标题会和列表对不上");
         var win = new Window
         {
             Title = c.Title + " · 群成员",
@@ -336,12 +344,14 @@
         // 当前会话成员——MemberNames 里是显示名
         var conv = _allConvs.FirstOrDefault(x => x.Id == _currentConvId);
         // With no matching conversation the popup is left as it was.
-        if (conv is null) return;
+        if (conv is null) { MembersDiagLog($"@选人 conv={_currentConvId} 不在会话列表里，不弹"); return; }
         var me = App.Api.Me;
         MentionList.Items.Clear();
         var rows = new List<MentionRow>();
         // Without a signed-in user, myId is 0 and the display-name comparison below uses null.
         int myId = me?.Id ?? 0;
+        // 诊断计数：跳过自己几次、几个名字没登记、几个名字是同名多人
+        int skippedSelf = 0, unregistered = 0, shared = 0;
         foreach (var name in conv.MemberNames)
         {
             // 显示名只对应一个人（或没登记）就直接用显示名
@@ -352,15 +362,17 @@
             if (ids.Count <= 1)
             {
                 int id1 = ids.Count == 1 ? ids[0] : 0;
-                if (id1 != 0) { if (id1 == myId) continue; }
-                else if (name == me?.DisplayName) continue;
+                if (id1 == 0) unregistered++;
+                if (id1 != 0) { if (id1 == myId) { skippedSelf++; continue; } }
+                else if (name == me?.DisplayName) { skippedSelf++; continue; }
                 rows.Add(new MentionRow { Label = name, Token = name, Id = id1 });
                 continue;
             }
+            shared++;
             // 同名的几个人——按用户名区分，没有用户名就用 #id
             foreach (var id in ids)
             {
-                if (id == myId) continue;
+                if (id == myId) { skippedSelf++; continue; }
                 // A shared display name yields one row per id other than mine, tokened by username
                 // or by #id when none is known; e.g. a user with username lee and another with id
                 // 7 and no username give tokens lee and #7.
@@ -369,9 +381,11 @@
             }
         }
         // 按 Token + Id 去重
+        var rawCount = rows.Count;
         rows = rows.GroupBy(r => r.Token + "|" + r.Id).Select(g => g.First()).ToList();
+        MembersDiagLog($"@选人 conv={conv.Id} 成员名 {conv.MemberNames.Count} 个 → 候选 {rows.Count} 行（去重前 {rawCount}）跳过自己 {skippedSelf} 次 未登记 {unregistered} 个 同名 {shared} 个");
         // If every member was filtered out, the popup stays closed or as it was.
-        if (rows.Count == 0) return;
+        if (rows.Count == 0) { MembersDiagLog($"@选人 conv={conv.Id} 没有可选的人，不弹"); return; }
         foreach (var r in rows) MentionList.Items.Add(r);
         // The first row is preselected so InsertMention has a selection without a click.
         MentionList.SelectedIndex = 0;
@@ -386,7 +400,11 @@
         // 光标前必须还是那个 @，否则选人框已失效，直接收掉
         var txt = TxtInput.Text ?? "";
         var at = TxtInput.CaretIndex;
-        if (at <= 0 || at > txt.Length || txt[at - 1] != '@') { MentionPopup.IsOpen = false; return; }
+        if (at <= 0 || at > txt.Length || txt[at - 1] != '@')
+        {
+            MembersDiagLog($"@插入 光标前已不是 @（caret={at} len={txt.Length}），选人框作废：{row.Label}");
+            MentionPopup.IsOpen = false; return;
+        }
         // Replaces the @ before the caret with @token and a space, keeping the text after the
         // caret; e.g. "hi @x" with the caret at 4 and token lee becomes "hi @lee x", and the caret
         // moves to 4+3+1=8, just after the space.
@@ -396,6 +414,8 @@
         MentionPopup.IsOpen = false;
         // 选中的人登记为待 @ 芯片（按 Id 去重）
         if (row.Id > 0 && _pendingMentions.All(x => x.Item2 != row.Id)) { _pendingMentions.Add((row.Token, row.Id)); RenderMentionChips(); }
+        else if (row.Id <= 0) MembersDiagLog($"@插入 {row.Token} 没有登记 id，只插文字不加芯片，发送时靠 @名兜底");
+        else MembersDiagLog($"@插入 id={row.Id} 已在待 @ 芯片里，不重复加");
         TxtInput.Focus();
     }
 
@@ -425,7 +445,8 @@
             {
                 // Removing a chip drops every pending entry with that id, deletes every "@token "
                 // and then every bare "@token" from the input, and redraws the strip.
-                _pendingMentions.RemoveAll(x => x.Item2 == idCopy);
+                var removed = _pendingMentions.RemoveAll(x => x.Item2 == idCopy);
+                MembersDiagLog($"@芯片 取消 @{tokenCopy} id={idCopy}（拿掉 {removed} 条，剩 {_pendingMentions.Count} 条）");
                 TxtInput.Text = (TxtInput.Text ?? "").Replace("@" + tokenCopy + " ", "").Replace("@" + tokenCopy, "");
                 RenderMentionChips();
             };
@@ -509,19 +530,30 @@
         // one user has that name; names missing from _nameToIds fall back to _nameToId. Matching
         // uses Contains, and ids keep first-found order without duplicates.
         var conv = _allConvs.FirstOrDefault(x => x.Id == _currentConvId);
-        if (conv is null) return new();
+        if (conv is null) { MembersDiagLog($"@解析 conv={_currentConvId} 不在会话列表里，一个都不召"); return new(); }
         var ids = new List<int>();
+        // 诊断：每条路各召了几个人；同名没召、没登记的名字单独记下
+        int byUsername = 0, byName = 0, byLegacy = 0;
+        var sharedSkipped = new List<string>();
+        var unknown = new List<string>();
         // 用户名（@xiaoliu）
-        foreach (var (uid, uname) in _idToUsername) if (text.Contains("@" + uname) && !ids.Contains(uid)) ids.Add(uid);
+        foreach (var (uid, uname) in _idToUsername) if (text.Contains("@" + uname) && !ids.Contains(uid)) { ids.Add(uid); byUsername++; }
         // 显示名（@中文名）
         foreach (var member in conv.MemberNames.Distinct())
         {
             if (!text.Contains("@" + member)) continue;
             // 显示名唯一对应一个 id 才召（同名会撞）；没登记的退到旧的 _nameToId
             var hit = _nameToIds.TryGetValue(member, out var l) ? l : new List<int>();
-            if (hit.Count == 1 && !ids.Contains(hit[0])) ids.Add(hit[0]);
-            else if (hit.Count == 0 && _nameToId.TryGetValue(member, out var uid) && !ids.Contains(uid)) ids.Add(uid);
-        }
+            if (hit.Count == 1 && !ids.Contains(hit[0])) { ids.Add(hit[0]); byName++; }
+            else if (hit.Count == 0 && _nameToId.TryGetValue(member, out var uid) && !ids.Contains(uid)) { ids.Add(uid); byLegacy++; }
+            else if (hit.Count > 1) sharedSkipped.Add($"{member}×{hit.Count}");
+            else if (hit.Count == 0 && !_nameToId.ContainsKey(member)) unknown.Add(member);
+        }
+        // 文本里有 @ 才记：召了谁、各走哪条路，以及同名没召 / 没登记的名字
+        if (text.Contains('@'))
+            MembersDiagLog($"@解析 conv={conv.Id} 召 {ids.Count} 人 [{string.Join(",", ids)}]（用户名 {byUsername} / 显示名 {byName} / 旧映射 {byLegacy}）"
+                + (sharedSkipped.Count > 0 ? $"；同名没按显示名召：{string.Join("、", sharedSkipped)}" : "")
+                + (unknown.Count > 0 ? $"；没登记：{string.Join("、", unknown)}" : ""));
         return ids;
     }
 
@@ -535,6 +567,10 @@
         if (_nameToIds.TryGetValue(name, out var ids)) return ids.Contains(myId);
         return _nameToId.TryGetValue(name, out var u) && u == myId;
     }
+
+    // 成员弹窗、@ 选人、@ 解析的诊断日志：走 Trace（发布版也留着），不动状态栏，也不影响界面行为
+    private static void MembersDiagLog(string msg) =>
+        System.Diagnostics.Trace.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [成员/@] {msg}");
 
     /// <summary>拉全部用户，建显示名 ↔ UserId、UserId → 用户名的映射，@ 人时用。</summary>
     private async Task LoadNameMapAsync()
@@ -543,15 +579,25 @@
         // the last user listed for a name, _nameToIds every distinct id, and _idToUsername only
         // non-blank usernames.
         var res = await App.Api.GetUsersAsync();
-        if (!res.Success || res.Data is null) return;
+        if (!res.Success || res.Data is null)
+        {
+            MembersDiagLog($"名字映射 拉用户失败 success={res.Success}，沿用旧映射（显示名 {_nameToIds.Count} 个，用户名 {_idToUsername.Count} 个）");
+            return;
+        }
         _nameToId.Clear(); _nameToIds.Clear(); _idToUsername.Clear();
+        var total = 0;
         foreach (var u in res.Data)
         {
+            total++;
             _nameToId[u.DisplayName] = u.Id;
             if (!_nameToIds.TryGetValue(u.DisplayName, out var l)) _nameToIds[u.DisplayName] = l = new List<int>();
             if (!l.Contains(u.Id)) l.Add(u.Id);
             if (!string.IsNullOrWhiteSpace(u.Username)) _idToUsername[u.Id] = u.Username;
         }
+        // 同名的显示名会让选人框出 (@用户名/#id) 行、让解析按显示名不召——先记下来
+        var sharedNames = _nameToIds.Where(kv => kv.Value.Count > 1).Select(kv => $"{kv.Key}×{kv.Value.Count}").ToList();
+        MembersDiagLog($"名字映射 用户 {total} 个 → 显示名 {_nameToIds.Count} 个 / 有用户名 {_idToUsername.Count} 个 / 同名 {sharedNames.Count} 组"
+            + (sharedNames.Count > 0 ? $"：{string.Join("、", sharedNames)}" : ""));
     }
 
     /// <summary>加载当前会话最近 50 条消息并渲染首屏；还有更早的就亮出「加载更多」。</summary>
@@ -575,11 +621,16 @@
         ClickConvLog($"  ③响应回来 conv={convId} 请求耗时={reqSw.ElapsedMilliseconds}ms 距点击={clickSw?.ElapsedMilliseconds ?? 0}ms success={res.Success} 条数={res.Data?.Items?.Count ?? 0}");
         // If the user switched conversations during the request, the response is dropped so it
         // cannot paint over the newer one.
-        if (_currentConvId != convId) return;
+        if (_currentConvId != convId)
+        {
+            ClickConvLog($"  ③响应作废 conv={convId} 已切到 conv={_currentConvId}，不画 距点击={clickSw?.ElapsedMilliseconds ?? 0}ms");
+            return;
+        }
         if (!res.Success || res.Data is null)
         {
-            // On failure only a note is shown; the cache, cursor and history flags keep their
-            // previous values.
+            // On failure only a note is shown (and logged); the cache, cursor and history flags
+            // keep their previous values.
+            ClickConvLog($"  ③拉消息失败 conv={convId} 原因={res.Message ?? "（空）"} 距点击={clickSw?.ElapsedMilliseconds ?? 0}ms");
             MsgPanel.Children.Add(SysNote(res.Message ?? "拉消息失败"));
             return;
         }
